Once the mega-boss fight is decided, the boss can still be hit. An armageddon meteor landing while the boss is leaving after a timeout can drain its health and flip it into its death sequence, and one landing on a boss already dying sends it into death again. Kill does the same. Late spawn or hit animations can also ask a finished boss to go idle. Make the first ending final: later touches, meteors and Kill calls should change nothing, with no feedback. Touch and armageddon hits should follow the same rules. Fights still in progress must play exactly as today.

The boss has two endings, escaping when the countdown reaches zero and dying when its health runs out, and nothing in the class records that one of them has been chosen. The code that applies damage looks only at health. If health is at or below m_ZeroHP after the subtraction, it sets health to 0 and asks the state machine for DEATH, whatever state the boss is in.

That is harmless while the boss is in SPAWN, IDLE or HIT, but wrong afterwards. Take a boss that times out with 12 health left and is then struck by a meteor worth 20. Today ProcessArmageddon takes health to -8, clamps it to 0 and requests DEATH from OUT, so a boss that has escaped starts dying. With the new rule health stays at 12 and the boss carries on leaving.

The outcome then also disagrees with itself. SpawnManager asks IsTimeOver before IsDead, so it most likely still counts that fight as a timeout while the player watches the boss die. The boss bar shows the HP value too, so its label would drop to 0 during an escape. Refusing the late hit keeps the screen and the result in step.

The second case is a boss already beaten, at 0 health. Another meteor worth 20 takes it to -20, back to 0, and requests DEATH again. If the state machine runs its entry handler on a repeated request, which still has to be checked, the death animation and whatever follows it start over. In the new code the meteor returns before touching health, so the answer no longer depends on how StateMachine treats a repeat.

The cause is spread over several places because the touch path and the armageddon path carry their own copies of the same sequence: subtract, clamp, die or give hurt feedback, then enter HIT or refresh the hit visual. Guarding each copy would work, but a third source of damage or a later tweak could easily miss one. I would rather have a single ApplyDamage that both entry points call, so the rule sits where health is actually spent.

What differs between the two stays in the callers. ProcessClick still works out its minimum from m_PercentDamageMin and the touch damage, and still plays the FINGER effect before the hit resolves. ProcessArmageddon passes its damage through untouched. Moving the subtraction after the FINGER block does not alter what the player gets, because that block does not read health.

To know that a fight is over I considered combining IsDead and IsTimeOver, or checking for OUT and DEATH in the state machine. The first ties the rule to the countdown value, so a fight duration tweaked to 0 would make the boss invulnerable from the start. The second relies on the current state, which may not reflect a request that has only just been made. A small Outcome field with NONE, ESCAPED and BEATEN says directly what I mean.

The outcome has to be recorded when the ending is requested, not when the state's entry handler runs. EndFight therefore sets m_Outcome first and only then asks for DEATH or OUT, and it returns at once if an outcome already exists. The timeout, the lethal hit and Kill all go through it, so whichever comes first wins and the others cannot replace it.

Resetting matters as much as setting. SetBossLevel already refills health and restores the countdown for each new fight, so clearing the outcome belongs beside those assignments. Without that, a boss object used for a second fight would ignore every hit. Since the field defaults to NONE, a fresh object needs nothing extra.

The animation callbacks are the other way out of an ending. Both OnSpawnAnimDone and OnHitAnimDone set IDLE unconditionally. Playing a new animation probably drops the previous callback, but the class should not rely on that: a boss killed during its spawn animation that then went back to IDLE would stand there at 0 health with the countdown eligible to run again. Both callbacks go through ReturnToIdle, which does nothing once the fight is over. The comment calling the spawn callback the only path out of SPAWN is already too strong, since a lethal hit can leave it first, so I correct it.

Kill is the change a caller might notice most. It is documented as forcing DEATH from any state, and that becomes DEATH from any fight still undecided. Called on an escaping boss, it now leaves health alone and lets the escape finish; called on a dying one, it no longer requests DEATH a second time. I think that is right, because otherwise Kill would be the one remaining way to turn an escape into a death. Any caller that relies on killing an escaping boss still has to be checked for.

A lethal hit now returns straight after EndFight, without reaching the IDLE and HIT checks. If SetState switches immediately, those checks find DEATH and do nothing, so behaviour is the same. If it defers the switch, the old flow could have requested HIT right after DEATH, and the early return closes that possibility as well.

For a live fight the numbers must not move. With 30 total health, a hit of 18 leaves 12; the normalized health is 0.4 and the camera shakes by 0.6 per axis, as now. The hurt sound, the effect and both shakes keep their order in PlayHurtFeedback. A hit during SPAWN still costs health without changing state unless it is lethal. ProcessClick checks for a finished fight as well, because otherwise a stray touch would still show the FINGER effect even though its damage is refused.

Tests should let a boss time out with health remaining, call ProcessArmageddon with more than that health, and check that HP is unchanged, IsDead is false and CanBeRemoved still becomes true. A second should beat the boss, hit it again and call Kill, and check that HP stays at 0 and removal follows as usual. A third should kill it during SPAWN and confirm the countdown does not resume. Starting another fight on the same object and landing an ordinary hit would pin the reset.

@@ -6,6 +6,8 @@
  * OnUpdateActive then ticks it each frame. The countdown runs only in IDLE or HIT, and reaching
  * zero sends the boss OUT, while health at or below zero sends it to DEATH. Both endings raise the
  * UI's boss-dying flag and, once their animations finish, set the flag read by CanBeRemoved.
+ * The first ending reached is final: once the fight is over, further hits, Kill and late animation
+ * callbacks leave the boss as it is until the next initialization.
  */
 using UnityEngine;
 
@@ -65,6 +67,17 @@
         DEATH = 4
     }
 
+    /// <summary>
+    /// How the fight ended: ESCAPED goes with the OUT state and BEATEN with DEATH. NONE means that
+    /// the fight is still undecided, which includes the spawn animation.
+    /// </summary>
+    private enum Outcome
+    {
+        NONE    = 0,
+        ESCAPED = 1,
+        BEATEN  = 2
+    }
+
     // Parameters
     protected MobUnit m_TotalHP = 30;
     protected MobUnit m_HP = 30;
@@ -82,6 +95,17 @@
     private float m_Time = 0.0f;
     private bool  m_CanBeRemove = false;
 
+    /// <summary>
+    /// Written by EndFight when an ending is requested, and put back to NONE by SetBossLevel. It is
+    /// kept apart from the state machine so that it holds whatever state the boss is in afterwards.
+    /// </summary>
+    private Outcome m_Outcome = Outcome.NONE;
+
+    private bool IsFightOver
+    {
+        get { return m_Outcome != Outcome.NONE; }
+    }
+
     public MegaBossMonster() : base()
     {
 
@@ -108,6 +132,7 @@
         m_TotalHP          = FormulaManager.Instance.GetMobUnitValue(ECurveId.MEGA_BOSS_MONSTER, ECurveProperty.HP      ,  SpawnManager.Instance.MegaBossLevel);
         m_HP               = m_TotalHP;
         m_Time             = m_FightDuration;
+        m_Outcome          = Outcome.NONE;
     }
 
     protected override void OnButtonDown(TouchInfo aInfo)
@@ -118,6 +143,13 @@
 
     private void ProcessClick(TouchInfo aInfo)
     {
+        // ApplyDamage refuses late hits by itself; checking here as well keeps the power-up effect
+        // from playing for a touch that does nothing.
+        if (IsFightOver)
+        {
+            return;
+        }
+
         // Damage is the larger of a share of the remaining HP and the manager's touch damage. For
         // example, with 200 HP left and a fraction of 0.1 the floor is 20, so a touch damage of 8
         // still deals 20 and a touch damage of 35 deals 35.
@@ -127,8 +159,6 @@
             minDamage = MobManager.Instance.m_TouchDamage;
         }
 
-        m_HP -= minDamage;
-
         // The FINGER power-up only adds an effect at a grid-valid touch position and a sound here;
         // it does not change the damage above.
         bool powerUpActive = PowerUpsManager.Instance.IsPowerUpActive(EPowerUp.FINGER);
@@ -139,68 +169,94 @@
             AudioManager.Instance.PlaySound(ESFXs.SFX_Map_MobsHole_Appear.ToString(), 1.0f, 0.0f, 0.0f);
         }
 
+        ApplyDamage(minDamage);
+    }
+
+    /// <summary>
+    /// The one place where a hit costs the boss health, whatever dealt it. A hit that arrives after
+    /// the fight has ended is ignored: no health lost, no feedback and no state change.
+    /// </summary>
+    private void ApplyDamage(MobUnit aDamage)
+    {
+        if (IsFightOver)
+        {
+            return;
+        }
+
+        m_HP -= aDamage;
+
         // HP is clamped to 0 so that GetNormalizedHP and the HP property do not report a negative
-        // value.
+        // value. A lethal hit starts the death sequence and skips the hurt feedback.
         if (m_HP <= m_ZeroHP)
         {
             m_HP = 0;
+            EndFight(Outcome.BEATEN);
+            return;
+        }
+
+        PlayHurtFeedback();
+
+        // A hit in IDLE enters HIT. A hit while already in HIT restarts the hit emotion and
+        // animation, which delays the return to IDLE until the new animation ends. A hit during
+        // SPAWN costs health but changes no state here.
+        if ( m_SM.CurrentState == (int) State.IDLE )
+        {
+            m_SM.SetState( State.HIT );
+        }
+        else if ( m_SM.CurrentState == (int) State.HIT )
+        {
+            RefreshHitVisual();
+        }
+    }
+
+    /// <summary>
+    /// Applies aDamage as given, with no minimum taken from current HP and no power-up effect. The
+    /// rest is shared with touches through ApplyDamage, so a meteor that lands after the fight has
+    /// ended does nothing.
+    /// </summary>
+    public void ProcessArmageddon(MobUnit aDamage)
+    {
+        ApplyDamage(aDamage);
+    }
+
+    /// <summary>
+    /// Sound, effect and shakes for a hit that the boss survives. Call it after the damage is
+    /// taken, since the camera shake depends on the HP left.
+    /// </summary>
+    private void PlayHurtFeedback()
+    {
+        AudioController.Play(ESFXs.SFX_PunchBoss_Hit.ToString());
+
+        // Camera shake grows as the boss weakens: with 30 total HP and 12 left, the normalized
+        // HP is 0.4 and the shake per axis is 0.6.
+        float shakeAmount = 1 - GetNormalizedHP();
+        FXManager.Instance.SpawnFX(EFX.MEGABOSS_HURT, transform.position, null);
+        ShakeManager.Instance.Shake(gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.3f, 0.0f, -1.0f);
+        ShakeManager.Instance.Shake(CameraManager.Instance.ActiveCamera, new Vector3(shakeAmount, shakeAmount, shakeAmount), 0.25f, 0.0f, -1.0f);
+    }
+
+    /// <summary>
+    /// Every ending goes through here. The first outcome is kept and later requests are dropped, so
+    /// an escaping boss cannot start dying and a dying boss cannot start its death again.
+    /// </summary>
+    private void EndFight(Outcome aOutcome)
+    {
+        if (IsFightOver)
+        {
+            return;
+        }
+
+        // Recorded before the state change, so anything triggered by it already sees the fight as
+        // over.
+        m_Outcome = aOutcome;
+
+        if (aOutcome == Outcome.BEATEN)
+        {
             m_SM.SetState(State.DEATH);
         }
         else
         {
-            AudioController.Play(ESFXs.SFX_PunchBoss_Hit.ToString());
-
-            // Camera shake grows as the boss weakens: with 30 total HP and 12 left, the normalized
-            // HP is 0.4 and the shake per axis is 0.6.
-            float shakeAmount = 1 - GetNormalizedHP();
-            FXManager.Instance.SpawnFX(EFX.MEGABOSS_HURT, transform.position, null);
-            ShakeManager.Instance.Shake(gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.3f, 0.0f, -1.0f);
-            ShakeManager.Instance.Shake(CameraManager.Instance.ActiveCamera, new Vector3(shakeAmount, shakeAmount, shakeAmount), 0.25f, 0.0f, -1.0f);
-        }
-
-        // A hit in IDLE enters HIT. A hit while already in HIT restarts the hit emotion and
-        // animation, which delays the return to IDLE until the new animation ends. Hits during
-        // SPAWN, OUT or DEATH change no state here.
-        if ( m_SM.CurrentState == (int) State.IDLE )
-        {
-            m_SM.SetState( State.HIT );
-        }
-        else if ( m_SM.CurrentState == (int) State.HIT )
-        {
-            RefreshHitVisual();
-        }
-    }
-
-    /// <summary>
-    /// Uses the same damage, feedback and state handling as ProcessClick, but applies aDamage as
-    /// given, with no minimum taken from current HP and no power-up effect.
-    /// </summary>
-    public void ProcessArmageddon(MobUnit aDamage)
-    {
-        m_HP -= aDamage;
-
-        if (m_HP <= m_ZeroHP)
-        {
-            m_HP = 0;
-            m_SM.SetState(State.DEATH);
-        }
-        else
-        {
-            AudioController.Play(ESFXs.SFX_PunchBoss_Hit.ToString());
-
-            float shakeAmount = 1 - GetNormalizedHP();
-            FXManager.Instance.SpawnFX(EFX.MEGABOSS_HURT, transform.position, null);
-            ShakeManager.Instance.Shake(gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.3f, 0.0f, -1.0f);
-            ShakeManager.Instance.Shake(CameraManager.Instance.ActiveCamera, new Vector3(shakeAmount, shakeAmount, shakeAmount), 0.25f, 0.0f, -1.0f);
-        }
-
-        if (m_SM.CurrentState == (int)State.IDLE)
-        {
-            m_SM.SetState(State.HIT);
-        }
-        else if (m_SM.CurrentState == (int)State.HIT)
-        {
-            RefreshHitVisual();
+            m_SM.SetState(State.OUT);
         }
     }
 
@@ -273,7 +329,7 @@
                     if(m_Time<=0.0f)
                     {
                         m_Time = 0.0f;
-                        m_SM.SetState(State.OUT);
+                        EndFight(Outcome.ESCAPED);
                     }
                 }
             }
@@ -297,13 +353,14 @@
     private void OnEnterSpawn()
     {
         m_EmotionChanger.SetIdle();
-        // The spawn animation's completion callback is the only path out of SPAWN.
+        // The spawn animation's completion callback leads to IDLE, unless a lethal hit or Kill ends
+        // the fight first.
         m_FrimaAnim.PlayAnim(ANIM_SPAWN, OnSpawnAnimDone);
     }
 
     private void OnSpawnAnimDone()
     {
-        m_SM.SetState(State.IDLE);
+        ReturnToIdle();
     }
 
     private void OnUpdateSpawn()
@@ -346,7 +403,19 @@
 
     private void OnHitAnimDone()
     {
-        m_SM.SetState(State.IDLE);
+        ReturnToIdle();
+    }
+
+    /// <summary>
+    /// Shared by the spawn and hit animation callbacks. A callback that comes in after the fight
+    /// has ended must not pull the boss out of OUT or DEATH.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        if (!IsFightOver)
+        {
+            m_SM.SetState(State.IDLE);
+        }
     }
 
     private void OnUpdateHit()
@@ -474,12 +543,17 @@
     }
 
     /// <summary>
-    /// Forces DEATH from any state and skips the damage feedback of ProcessClick; m_SM must already
-    /// exist.
+    /// Beats the boss at once from any state of an undecided fight and skips the damage feedback of
+    /// ProcessClick; m_SM must already exist. Does nothing once the boss is escaping or dying.
     /// </summary>
     public void Kill()
     {
+        if (IsFightOver)
+        {
+            return;
+        }
+
         m_HP = 0;
-        m_SM.SetState(State.DEATH);
+        EndFight(Outcome.BEATEN);
     }
 }
